A button with a keyboard shortcut gives no sign that its key was pressed. The click fires, but the button keeps its look and stays silent, while a mouse press shows and sounds the press. Players who use the keys cannot tell which button they hit.

Add a per-button option, off by default, that gives the shortcut key the same press look and sound as the mouse. The look should last while the key is held, then return to what it was before, also when the click itself turns the button off. Buttons without the option must behave as today.

The shortcut path in Update is very short. When a key goes down and its KeyCode name equals _keycode, the code calls onClick.Invoke() and leaves the loop. Nothing on that path touches the Image, the RectTransform or the sound. The header says that feedback can tint, rescale and play a press sound, but it ties all of that to the Mouse methods called from pointer events. So a key user gets the action without the acknowledgement.

The press feedback already exists in MouseDown, so I want the key to go through it and not through a second copy of the same effects. That way the key respects the same settings as the pointer: a button that only tints will only tint, and a muted button should stay muted. It has to be opt-in, because existing buttons with shortcuts would otherwise start making a sound and moving. I add isKeyHightlight, spelled like the other highlight flags, and it defaults to false.

The release is the harder half. The obvious choice is to call MouseUp when the key comes up, but that method is written for a pointer that is over the button. With isContinue set it keeps the hover highlight, which would be wrong for a button that the pointer never visited. It would also put back fixed resting values, and a button whose Image carries its own tint would lose it on the first key press. So I record the colour and scale just before the press and return to exactly those.

Restoring blindly has its own flaw. If the pointer enters or leaves while the key is held, the Mouse methods may already have set a newer look, and writing the saved one over it would be stale. The release therefore only undoes the press look: it restores the colour if the Image still has the 155 grey, and the scale if the transform still equals clickScale. If something else has taken over, it is left alone. Tint and scale are checked separately, each under its own flag.

The release test must sit outside the existing scan. That block requires Input.anyKey, and the frame on which the only held key comes up is a frame with no key held. I put the test just after the interactable sync and before the scan, so a press registered in this frame is not judged until the next one. Even a very quick tap then keeps its look until the next Update.

Many click handlers probably turn their own button off, for instance to prevent a double submit. The header states that feedback methods do nothing while isEnabled is false, so a release through them would leave the button grey. My release method does not look at isEnabled, and the test in Update also fires when isEnabled has become false, even if the key is still down. The press look is applied before onClick runs, because a handler may disable or hide the object. If it hides the object, the held key is still remembered and the first Update after it returns cleans up.

I store the KeyCode that started the press and do not look it up again from _keycode, because _keycode is a plain string that could change in the meantime. If a second matching press arrives before the first has been released, the saved look would be the pressed one and the button would stick. The press method therefore finishes any open press before it records anything.

Take a button with _keycode "Space", both highlight flags on, a white Image, scale (1, 1, 1) and clickScale (0.95, 0.95, 1). Today, pressing Space invokes onClick, and colour and scale stay white and 1. With the option on, the same press turns the Image to 155 grey, sets the scale to 0.95 and invokes onClick; letting go brings back white and 1. With the option off, the result is the same as now.

For a second case, let the Image be tinted (200, 80, 80) and let the handler set interactable to false. Now the tint goes to grey on the press, and on the next Update the sync clears isEnabled and the tint returns to (200, 80, 80), even with Space still held. I know of code that builds this component together with a Button, an Image and an AudioSource; it sets no option, so it gets the default and sees no change.

Tests should pin down the option off, a plain press and release, a release after the handler disables the button, a pointer entering during the hold, and a tinted Image returning to its own colour. The header comment also needs a sentence, since pointer events are no longer the only source of feedback.

@@ -3,7 +3,8 @@
  * called from pointer events. Each frame Update copies Button.interactable into isEnabled, and
  * every feedback method does nothing while it is false. Feedback can tint the Image, rescale the
  * RectTransform, show or hide hintObject and play a press sound. A key whose KeyCode name equals
- * _keycode also triggers the button's onClick.
+ * _keycode also triggers the button's onClick and, when isKeyHightlight is set, gives the press
+ * feedback for as long as it is held.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +40,15 @@
     public GameObject hintObject;
 
     public string key;
+
+    /// <summary>
+    /// 快捷键按下时也显示按下效果并播放音效
+    /// </summary>
+    public bool isKeyHightlight;
+    KeyCode _heldKey = KeyCode.None;//正在按住的快捷键
+    // The look just before the key press, put back when the key is released.
+    Color _savedColor;
+    Vector3 _savedScale;
 
     protected bool isEnabled;
     protected string _keycode;
@@ -74,6 +84,12 @@
         {
             setEnabled(GetComponent<Button>().interactable);
         }
+        // Kept outside the anyKey test below, since a release often leaves no key held. Turning the
+        // button off ends the press look as well.
+        if(_heldKey != KeyCode.None && (!isEnabled || !Input.GetKey(_heldKey)))
+        {
+            keyUp();
+        }
         // Input.anyKey skips the KeyCode scan on frames with no key held.
         if(isEnabled && _keycode != null && _keycode.Length > 0 && Input.anyKey)
         {
@@ -86,6 +102,11 @@
                     // _keycode must equal the enum name exactly, e.g. "Space" or "Return".
                     if(code.ToString() == _keycode)
                     {
+                        // Comes before onClick, which may disable or hide this button.
+                        if(isKeyHightlight)
+                        {
+                            keyDown(code);
+                        }
                         GetComponent<Button>().onClick.Invoke();
                     }
                     break;
@@ -195,6 +216,44 @@
     {
     }
 
+    /// <summary>
+    /// 快捷键按下：记录当前外观，再显示按下效果
+    /// </summary>
+    void keyDown(KeyCode code)
+    {
+        if(_heldKey != KeyCode.None)
+        {
+            // Otherwise the press look itself would be saved as the look to return to.
+            keyUp();
+        }
+        _heldKey = code;
+        if(isColorHightlight)
+        {
+            _savedColor = GetComponent<Image>().color;
+        }
+        _savedScale = transform.localScale;
+        MouseDown();
+    }
+
+    /// <summary>
+    /// 快捷键松开：恢复按下之前的外观
+    /// </summary>
+    void keyUp()
+    {
+        _heldKey = KeyCode.None;
+        // Only the press look is undone; a look set by the pointer during the hold is kept. Works
+        // while isEnabled is false, because onClick may have turned the button off.
+        Color pressedColor = new Color32(155, 155, 155, 255);
+        if(isColorHightlight && GetComponent<Image>().color == pressedColor)
+        {
+            GetComponent<Image>().color = _savedColor;
+        }
+        if(isBiggerHightlight && transform.localScale == clickScale)
+        {
+            transform.localScale = _savedScale;
+        }
+    }
+
     void MouseDownLong(bool _isdown)
     {
         m_down = _isdown;//判断长按
